Subclasses have no way to get fresh data for the current filter combination once it is cached. They can only throw away the whole master cache entry, which discards every other filter combination too. Presenters need to force a reload of just the current data from their data access method and have the cache keep that fresh result, so later reads see it without another database call.

Today the `DataSource` property always goes through `GetDataSource()`. That method loads the master `Hashtable` from `CacheManager.CacheProvider` under `MasterCacheKey`. If the view is null or allows caching and the table already holds `SubCacheKey`, it returns the cached object. Only when nothing is found does it call `GetPresenterDataSource()`, store the result under `SubCacheKey` and write the table back with `Set`. The only other cache control a subclass has is `RemoveFromCache()`. It removes the entire master entry, so every filter combination cached under that key is lost just to refresh one of them. `AllowCaching` on the view is not a substitute. It belongs to the view, it is not a per-call choice of the presenter, and turning it off makes every read hit the database.

I want a protected `ReloadDataSource()` that runs the same pipeline but skips the cache lookup. The cleanest way is to give the private `GetDataSource` a `bypassCache` flag. The `DataSource` property passes false and the new method passes true. The existing lookup condition becomes `!bypassCache && (DataSourceView == null || DataSourceView.AllowCaching)`. With that flag the bypass path falls through to the existing `!foundInCache` branch. That branch already replaces an existing `SubCacheKey` entry or adds a new one, then writes the table back. So the fresh result replaces only the stale entry and the other filter combinations are untouched. Another option is to call `RemoveFromCache()` and then read `DataSource`. That would work, but it is exactly the coarse behaviour I want to avoid. Copying the storage code into a separate method would duplicate the error handling and the `finally` fallback.

Edge cases behave as in the normal path. With no cache provider, `cacheHashtable` stays null, so the reload simply returns `GetPresenterDataSource()` and stores nothing. If the data access throws, the existing catch logs the exception and raises the presenter error, and the `finally` block still hands back a new empty `DataSourceType`. A null result from the data access is cached under the sub key, as it is today, and the caller gets an empty collection. `GetDataSource` is private, so renaming its parameter list breaks no subclass. The `DataSource` property keeps its signature and behaviour.

Take a presenter like the tests' `PeopleSource`, with master key "people" and the default empty sub key. The first `DataSource` read calls `GetPresenterDataSource`, so `Loads` becomes 1, and the table under "people" holds one entry for the empty key. A second read returns the cached list and `Loads` stays 1. Calling `ReloadDataSource()` now gives `Loads` equal to 2 and replaces that entry. A following `DataSource` read returns the reloaded list with `Loads` still 2. Under the present code the only way to reach 2 is `RemoveFromCache()`, which also drops any other sub keys stored under "people".

A test should pin down this exact sequence of `Loads` values. It should also check that after a reload, entries for other sub keys remain in the cached table.

@@ -117,11 +117,22 @@
         {
             get
             {
-                return GetDataSource();
-            }
-        }
-
-        private DataSourceType GetDataSource()
+                return GetDataSource(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the data source straight from GetPresenterDataSource, ignoring
+        /// any cached result for the current filter combination, and stores the
+        /// fresh result in the cache in place of the old one. Cached results for
+        /// other filter combinations are left untouched.
+        /// </summary>
+        protected DataSourceType ReloadDataSource()
+        {
+            return GetDataSource(true);
+        }
+
+        private DataSourceType GetDataSource(bool bypassCache)
         {
             DataSourceType dataSource = default(DataSourceType);
             try
@@ -149,11 +160,12 @@
                 }
 
                 // Check if the cache table contains the data for the current filter
-                // combination, and will be used instead of a fresh database call to give a performance boost
+                // combination, and will be used instead of a fresh database call to give a performance boost.
+                // A reload skips this lookup so the entry gets refreshed below.
 
                 if (CacheManager.CacheProvider != null && cacheHashtable != null)
                 {
-                    if (DataSourceView == null || DataSourceView.AllowCaching)
+                    if (!bypassCache && (DataSourceView == null || DataSourceView.AllowCaching))
                     {
                         if (cacheHashtable.Contains(SubCacheKey))
                         {
